The two handlers behind the trade badges animation are harder to read than the little work they do: one builds a single-reward list in a roundabout way, the other wraps its ending in a scope that serves nothing. Simplify both, with rewards, popup and ordering unchanged.

HandleProgressUpdate spells out the full generic list type twice on one line, fills the list with one Add call, and names the list reward although the actual reward is the object inside it. HandleAnimationFinished puts the popup and the Release call inside a bare pair of braces with no condition, loop or using in front of them. A reader stops to look for the missing if, and there is none: those statements always run once tracking is done.

For the progress handler I want reward to be the Reward itself, passed in a one-element list created in the Dispatch call. That names the list type once and needs no separate Add. Importing the collections namespace would shorten it a little more, but with a single mention left it earns little. For the finish handler I simply let the statements sit at method level. The only local in the block is config, and the method declares no other local, so nothing clashes. I considered a shared helper for the two uses of TradeItem and TradeAmount, but one makes a Reward and the other a popup config with a multiplied total, so a helper would hide more than it saves.

Take a TradeAmount of 10 and three badges. Today each progress call dispatches a list holding one Reward of 10 with false as the second argument, and the popup gets 10 times 3, so 30. With the simpler form both values are the same. The comment about the total still holds and stays beside the popup line.

Order is what I must not disturb: the grant comes before BadgesTraded goes up, and the popup is dispatched after tracking and before Release. A test should pin down the single-element list with its item and amount, the false flag, the total of 30, and Release coming last. The command is bound by type in the root context, and that binding needs no change.

@@ -101,10 +101,8 @@
         /// </summary>
         private void HandleProgressUpdate()
         {
-
-            System.Collections.Generic.List<Reward> reward = new System.Collections.Generic.List<Reward>();
-            reward.Add(new Reward(TradeBadgesTask.TradeItem, TradeBadgesTask.TradeAmount));
-            GrantRewardsSignal.Dispatch(reward, false);
+            Reward reward = new Reward(TradeBadgesTask.TradeItem, TradeBadgesTask.TradeAmount);
+            GrantRewardsSignal.Dispatch(new System.Collections.Generic.List<Reward> { reward }, false);
 
             EpisodeProgress.BadgesTraded++;
             UpdateTopBarBadgesSignal.Dispatch(EpisodeProgress.BadgesToUse);
@@ -115,13 +113,11 @@
             Task.Progress.Complete(false);
             SaveEpisodeProgressSignal.Dispatch(EpisodeProgress);
             TrackingService.TrackTaskCompleted(Player.CurrentTask, GameState);
-            {
-                // The total shown is TradeAmount times the starting badge count, for example 10 ×
-                // 3 = 30, however many progress updates ran.
-                PlayerItemPopupConfig config = PlayerItemPopupConfig.Get(TradeBadgesTask.TradeItem, PopupMessageType.Add, TradeBadgesTask.TradeAmount * _badgesToUse, 0, false);
-                ShowPlayerItemPopupSignal.Dispatch(config, () => { });
-                Release();
-            }
+            // The total shown is TradeAmount times the starting badge count, for example 10 ×
+            // 3 = 30, however many progress updates ran.
+            PlayerItemPopupConfig config = PlayerItemPopupConfig.Get(TradeBadgesTask.TradeItem, PopupMessageType.Add, TradeBadgesTask.TradeAmount * _badgesToUse, 0, false);
+            ShowPlayerItemPopupSignal.Dispatch(config, () => { });
+            Release();
         }
 
         private void HighlightAvailableBadges()
